Border templates store each edge's Excel line style and weight as integer codes, and the drawing side works with a line description made of colour, dash style, width and an optional compound array. Nothing in the shared printer types turns the codes into that description. So double lines, slanted dash-dot, "no line" and unknown codes are each left to whoever reads the template. Provide one shared translation from template border codes to a drawable line and a whole border. It should treat unknown codes predictably and make "no line" easy to detect, so every renderer draws borders the same way.

Today the file declares the Excel vocabulary for borders, the `XlLineStyle` and `XlBorderWeight` enums, and next to it the drawing vocabulary, the `LineInfo` and `BorderInfo` structs. `LineInfo` holds a `Color`, a `DashStyle`, a `Width` and a `compoundarray`. Nothing connects the two. The enum values are the raw integers Excel uses (-4115 for dash, -4119 for double, -4138 for medium, and so on), so a template row read from a recordset yields an `int`. Code elsewhere probably fills `LineInfo` field by field. I know the printer code sets `border.Color` from a recordset field and calls an `InitBorderInfo` on each side, so the style and width mapping most likely sits inline there or is missing for some codes.

The need, then, is a single place that knows how Excel border codes become GDI+ line parameters. It belongs in this file because this file already owns both sets of types. Putting the mapping beside them keeps the meaning of `-4119` and the meaning of a compound array in one place.

I split the work into two levels. A small static helper class sits right after the two enums. It takes care of the raw integers: it validates an `int` against each enum and converts an enum value to a `DashStyle` or a width. On top of that, `LineInfo` gets a factory that builds a complete line from a style, a weight and a colour, plus a way to ask whether the line should be drawn and a way to get a `Pen`. `BorderInfo` gets a constructor-like helper for four identical sides and a check for whether any side is visible. I don't add an overload that accepts raw ints on `LineInfo` directly. Validation happens once, in the helper, and the typed factory then works only with defined values.

Unknown codes are the first edge case. A plain cast such as `(XlLineStyle)7` compiles and runs, but it gives a value that matches no case. Any switch over it falls to its default, and which default that is depends on who wrote the switch. I make the rule explicit with `Enum.IsDefined`. An unknown style becomes `xlLineStyleNone`, so a corrupt or newer template code draws nothing rather than a guessed solid line. An unknown weight becomes `xlThin`, which is the least surprising width for a line that is known to exist. `Enum.IsDefined` on an `int` against an enum backed by `int` works without extra conversion, and `System` is already imported for it.

The dash mapping itself is mostly direct. Continuous maps to `Solid`, dash to `Dash`, dot to `Dot`, dash-dot to `DashDot` and dash-dot-dot to `DashDotDot`. GDI+ has no slanted dash-dot pattern. The nearest rendering is `DashDot`, and because Excel only offers that style as a heavier line, the factory raises its width to at least the medium width. Double and none fall to `Solid` in the dash mapping. The factory then handles them separately, since what makes them special is width and compound layout, not the dash pattern.

For widths I use 1, 2 and 3 for thin, medium and thick. These are the same relative steps Excel uses. The units are whatever the page's `Graphics` uses, as they are for the existing `Width` field. That scaling stays with the drawing code and I don't touch it here.

The double line is the reason `compoundarray` exists on `LineInfo`. A GDI+ compound array splits the pen width into bands. `{0, 1/3, 2/3, 1}` gives a stroke over the first third, a gap over the middle third and a stroke over the last third. So the factory gives a double border a fixed width of 3 and that array, whatever the weight, because Excel does not vary double borders by weight either. Every other style gets a `null` compound array, so an existing consumer that checks the array still sees "no compound" for ordinary lines.

"No line" gets width 0 with a solid style and the colour kept. I keep the colour so a caller that logs or compares borders still sees what the template said. Width 0 alone does not make a line invisible: a GDI+ `Pen` of width 0 still draws a one-pixel line. That is why `LineInfo` gains a visibility property based on `Width > 0`. Callers are meant to ask it before drawing, and the pen helper's comment makes clear the pen is for visible lines. A default-constructed `LineInfo` also has width 0, so it correctly counts as invisible. That matches what an uninitialised side should mean.

The pen helper copies colour, width and dash style. It assigns `CompoundArray` only when there is a non-empty array, because assigning an empty array to a pen throws. Ownership goes to the caller, who must dispose the pen. I state that in the comment instead of caching pens in the struct, because a struct that holds a disposable resource would be copied and disposed unpredictably.

For `BorderInfo`, the uniform helper assigns the same line to all four sides. The four copies of the struct share one `compoundarray` reference. Nothing in the new code writes into that array after creating it, so sharing it is harmless, and I leave it that way rather than cloning. A test that mutates the array through one side would show the sharing, but that is not a use the types invite. The "any line" check lets a renderer skip a cell's border pass entirely when all four sides are none.

Two examples. A template edge with style 1 and weight -4138 cannot be turned into a line by anything in this file today; the integers have to be mapped by hand. With the new code, `ToLineStyle(1)` gives `xlContinuous`, `ToBorderWeight(-4138)` gives `xlMedium`, and the factory returns a solid line of width 2 with a `null` compound array that counts as visible. An edge with style -4119 and weight 2 becomes width 3, `Solid`, compound `{0, 0.333…, 0.667…, 1}`. An edge with the undefined style 7 becomes `xlLineStyleNone`, width 0, not visible, so `HasAnyLine` is false if all sides are like that.

Compatibility matters because other code fills these structs directly. No field of `LineInfo` or `BorderInfo` is renamed, retyped or reordered. The new members are static methods, properties and one instance method, so `InitBorderInfo(ref border.Left)`, direct assignments to `border.Color`, and reads of `style.Border_IDs` all compile and behave as before. Adding methods to a struct doesn't change its layout for the ways it is used here. The enums keep their values, and the stored template codes are untouched. The comments above the two enums get a note about how codes outside the enum are treated, because that rule is now part of the contract. `Pen` comes from `System.Drawing` and `DashStyle` from `System.Drawing.Drawing2D`, and both are already imported, so no new import is needed.

A test should pin down the following. Every defined `XlLineStyle` maps to the expected `DashStyle`. The widths are 1, 2 and 3. An unknown style code becomes none and an unknown weight becomes thin. A double line has width 3 and the four-element compound array regardless of weight. Slanted dash-dot with thin weight is raised to width 2. None and default lines report not visible. `CreatePen` never throws for a `null` compound array, and on a double line it carries the compound array. `Uniform` followed by `HasAnyLine` gives true for a thin solid line and false for none.

@@ -3,6 +3,7 @@
 using System.Drawing.Drawing2D;
 
 //Excel 边线样式（模版 border 的 style）
+//模版中的整数经 XlBorderConvert.ToLineStyle 转换，未定义的值按 xlLineStyleNone 处理
 public enum XlLineStyle
 {
     xlContinuous = 1,
@@ -16,11 +17,64 @@
 }
 
 //Excel 边线粗细（模版 border 的 weight）
+//模版中的整数经 XlBorderConvert.ToBorderWeight 转换，未定义的值按 xlThin 处理
 public enum XlBorderWeight
 {
     xlThin = 2,
     xlMedium = -4138,
     xlThick = 4
+}
+
+//Excel 边线样式/粗细 到 GDI+ 画线参数的换算
+public static class XlBorderConvert
+{
+    //模版中读到的整数样式，未定义的值视为无边线
+    public static XlLineStyle ToLineStyle(int value)
+    {
+        if (Enum.IsDefined(typeof(XlLineStyle), value))
+            return (XlLineStyle)value;
+        return XlLineStyle.xlLineStyleNone;
+    }
+
+    //模版中读到的整数粗细，未定义的值视为细线
+    public static XlBorderWeight ToBorderWeight(int value)
+    {
+        if (Enum.IsDefined(typeof(XlBorderWeight), value))
+            return (XlBorderWeight)value;
+        return XlBorderWeight.xlThin;
+    }
+
+    //GDI+ 没有斜点划线，按点划线画；双线和无边线按实线，由 LineInfo.FromExcel 另行处理
+    public static DashStyle ToDashStyle(XlLineStyle style)
+    {
+        switch (style)
+        {
+            case XlLineStyle.xlDash:
+                return DashStyle.Dash;
+            case XlLineStyle.xlDot:
+                return DashStyle.Dot;
+            case XlLineStyle.xlDashDot:
+            case XlLineStyle.xlSlantDashDot:
+                return DashStyle.DashDot;
+            case XlLineStyle.xlDashDotDot:
+                return DashStyle.DashDotDot;
+            default:
+                return DashStyle.Solid;
+        }
+    }
+
+    public static float ToWidth(XlBorderWeight weight)
+    {
+        switch (weight)
+        {
+            case XlBorderWeight.xlMedium:
+                return 2f;
+            case XlBorderWeight.xlThick:
+                return 3f;
+            default:
+                return 1f;
+        }
+    }
 }
 
 //ESPrinterMain.gaPropName 的下标
@@ -104,13 +158,55 @@
     public int SheetIndex;
 }
 
-//边线
+//边线（Width 为 0 表示不画）
 public struct LineInfo
 {
     public Color Color;
     public DashStyle Style;
     public float Width;
     public float[] compoundarray;
+
+    //由模版的 style/weight 生成边线；无边线时 Width 为 0
+    public static LineInfo FromExcel(XlLineStyle style, XlBorderWeight weight, Color color)
+    {
+        LineInfo line = new LineInfo();
+        line.Color = color;
+        line.compoundarray = null;
+        if (style == XlLineStyle.xlLineStyleNone)
+        {
+            line.Style = DashStyle.Solid;
+            line.Width = 0f;
+            return line;
+        }
+        line.Style = XlBorderConvert.ToDashStyle(style);
+        line.Width = XlBorderConvert.ToWidth(weight);
+        if (style == XlLineStyle.xlDouble)
+        {
+            //双线：两条细线夹一条空隙，与粗细无关，固定三倍细线宽度
+            line.Width = 3f;
+            line.compoundarray = new float[] { 0f, 1f / 3f, 2f / 3f, 1f };
+        }
+        else if (style == XlLineStyle.xlSlantDashDot && line.Width < 2f)
+        {
+            line.Width = 2f;
+        }
+        return line;
+    }
+
+    public bool IsVisible
+    {
+        get { return Width > 0f; }
+    }
+
+    //按本边线创建画笔（只用于 IsVisible 的边线），调用者负责 Dispose
+    public Pen CreatePen()
+    {
+        Pen pen = new Pen(Color, Width);
+        pen.DashStyle = Style;
+        if (compoundarray != null && compoundarray.Length > 0)
+            pen.CompoundArray = compoundarray;
+        return pen;
+    }
 }
 
 public struct BorderInfo
@@ -119,6 +215,22 @@
     public LineInfo Top;
     public LineInfo Right;
     public LineInfo Bottom;
+
+    //四边使用同一种边线
+    public static BorderInfo Uniform(LineInfo line)
+    {
+        BorderInfo border = new BorderInfo();
+        border.Left = line;
+        border.Top = line;
+        border.Right = line;
+        border.Bottom = line;
+        return border;
+    }
+
+    public bool HasAnyLine
+    {
+        get { return Left.IsVisible || Top.IsVisible || Right.IsVisible || Bottom.IsVisible; }
+    }
 }
 
 //单元格样式
